A mode, state or error code that its enum type does not declare is quietly turned into an ordinary value: an unknown extract state reads as not extracted, an unknown error as a full disk. Anyone running against a native library newer than the managed types gets a believable wrong answer. We want an opt-in, process-wide setting, off by default, under which such a code in either direction raises InvalidOperationException naming the number and its type. Declared codes must convert as they do now. Batch extract errors, which have a single managed value, stay outside it.

The enum conversions, batch extract errors apart, all share one habit: they begin from a fallback value and let a switch overwrite it. The header comment says so plainly, and says that a code no case lists returns the fallback instead of throwing. That is a sensible default for a running application, but it leaves no way at all to find out that the two sides have drifted apart.

What makes this more than a tidiness matter is the choice of fallbacks. They are not neutral values. ToExtractState starts from NotExtracted, and its own comment admits that callers cannot tell an unrecognised state from a genuine idle one. ToThumbnailState has the same trait with TS_NOT_CREATING. The two error conversions send anything unmatched to StorageFull, which is a specific claim about the disk.

Take an extract state of 99, assuming the native enum does not declare it. Today ToExtractState returns NotExtracted, exactly what it returns for content nobody has touched. The state query in the control hands that value straight back, so the person in front of the application sees an idle item. Take 99 as an extract error and ToExtractErrorCode returns StorageFull, which the control then turns into the text of an InvalidOperationException. Both answers look right and neither is.

With the setting left alone, both inputs give the same results as now. With RejectUnknownCodes set to true, each raises an InvalidOperationException whose message reads "The code 99 is not a value of" followed by the name of the enum type. The number and the type are the two things somebody needs in order to look the code up on the native side, and both are lost in the present result.

The first question is what counts as unknown. One reading is any code that no case lists, which would mean a throwing default in every switch. That fails for the error conversions, because their unmatched branch is doing real work: StorageFull is reached only by falling through, so there is probably a declared native code for a full disk that depends on it. Throwing there would break the one legitimate path to that value.

So I use a narrower test that means the same thing everywhere: a code is unknown when its own enum type does not declare it. Enum.IsDefined answers precisely that. A declared code that no case lists keeps its fallback even with the setting on. That is a limit for modes and states, since a member added to a native enum without a matching case still slips through, and I say so in the comment on the property so that nobody expects more from it.

The second question is how a caller asks for the strict behaviour. An extra parameter on each conversion would be more explicit, but the tests look conversions up by method name alone and invoke them with a single argument. An overload under the same name makes that lookup ambiguous, and an optional parameter makes the argument count wrong. A static property leaves every signature as it is, and existing calls compile and behave as before.

I also considered separate methods that merely answer whether a code is known. They would leave each caller to remember to ask first, and the control passes conversion results directly into return statements and messages, so every such place would need restructuring before anything improved. One setting that the conversions consult themselves reaches all of them at once.

The cost of a property is that it is process-wide state. I accept that because the question it settles, whether this process should tolerate a mismatched native library, is itself process-wide. The backing field is volatile, since states are probably polled from a different thread than the one that configures the application, and a change should be seen promptly. It starts as false, so nobody gets the new exception without asking for it.

The check sits at the top of each conversion, before the fallback is assigned, and lives in one private helper. The helper looks at the flag first, so with the setting off the only additional work is boxing the enum argument and one comparison; the reflection inside IsDefined runs only when somebody has opted in. Each conversion accompanies a native call in the places I know of, so I do not expect that boxing to matter.

For the exception I stay with InvalidOperationException. ToManagedString already converts its out-of-memory failure into that type so that callers handle just one, and the control raises the same type when an extraction fails to start. An unknown error code met while building that failure therefore still surfaces as the type a caller is prepared for, only with a different message. The state queries are where a caller who opts in has to expect an exception that could not arise from the conversion before.

ToNativeExtractMode runs in the other direction, but it has the same weakness: a managed value cast from a stray number becomes the native ONLY_DEMUX, and an extraction the caller did not describe begins. With the setting on, the conversion throws while the arguments for the native start call are still being evaluated, so nothing starts. I put it under the same check and the same exception type, because a setting that guarded only one direction would be hard to explain. Batch extract errors I leave out: their single managed value is UndefinedError, which makes no false claim about an unknown code.

Several comments stop being true once the setting exists. The header says an unlisted code never throws, ToExtractState says an unrecognised state cannot be told apart, and the StorageFull comment speaks of every unlisted code, including ones added later. Each has to describe both behaviours, or the next reader will trust the wrong one. The note about the initial value in ToExtractErrorCode needs a small qualification too, since an undeclared code may now never get that far.

Tests should pin down both settings. With it off, an undeclared number such as 99 must still give NotExtracted for a state and StorageFull for an error. With it on, the same number must raise InvalidOperationException with 99 in the message for each of the six covered conversions, while every declared code gives the same result under either setting. Batch errors should return UndefinedError in both. Because the tests invoke through reflection, the exception arrives wrapped in a TargetInvocationException, and because the setting is static, each test that turns it on has to restore it in a finally block.

@@ -1,14 +1,57 @@
 /*
  * Translates between native and managed values: a native wide string into a managed string, and
  * native enum codes into managed enums and back. Each enum mapping starts from a fallback value
- * and changes it in a switch, so a code that no case lists returns that fallback instead of
- * throwing. Several native error codes collapse into one managed code, so those mappings do not
+ * and changes it in a switch, so a code that no case lists returns that fallback. By default that
+ * includes codes which the source enum does not declare at all; setting RejectUnknownCodes makes
+ * those throw InvalidOperationException before the switch is reached. Several native error codes
+ * collapse into one managed code, so those mappings do not
  * round-trip back to the native codes.
  */
 using System;
 using Ixtevik.DigitalTV.Type;
 
 internal static partial class NativeConverter {
+	// Volatile because a conversion may run on another thread than the one that changes the setting.
+	private static volatile bool rejectUnknownCodes = false;
+
+	/// <summary>
+	/// Chooses what happens to a code that its own enum type does not declare, such as one sent by
+	/// a native library that is newer than the managed types. When false, which is the default,
+	/// the code converts to the fallback of its mapping. When true, the conversion throws
+	/// InvalidOperationException with the number and the enum type in the message.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process and covers extract modes in both directions,
+	/// extract and thumbnail states, and extract and thumbnail errors. Batch extract errors are
+	/// not covered, because their only managed value is UndefinedError, which is also right for an
+	/// unknown code. A code that the enum declares but no case lists is not rejected: it still
+	/// takes the fallback, which is how the error mappings arrive at StorageFull.
+	/// </remarks>
+	public static bool RejectUnknownCodes {
+	    get {
+		return rejectUnknownCodes;
+	    }
+	    set {
+		rejectUnknownCodes = value;
+	    }
+	}
+
+	/// <summary>
+	/// Throws for a code that its enum type does not declare, but only while RejectUnknownCodes is
+	/// set. Otherwise it does nothing and the mapping goes on to its switch.
+	/// </summary>
+	private static void CheckCodeIsDeclared( System.Enum Code ) {
+	    // The setting is tested first, so the reflection in IsDefined is only paid for when asked.
+	    if( !rejectUnknownCodes || System.Enum.IsDefined( Code.GetType(), Code ) ) {
+		return;
+	    }
+
+	    // InvalidOperationException is also what ToManagedString throws, so callers still handle
+	    // one exception type.
+	    throw new InvalidOperationException( @"The code " + Code.ToString( "D" ) +
+						 @" is not a value of " + Code.GetType().Name + @"." );
+	}
+
 	public unsafe static System.String ToManagedString( ValraTroString__pNative* pString ) {
 	    System.String result;
 	    try {
@@ -25,8 +68,14 @@
 	    return result;
 	}
 
+	/// <summary>
+	/// An undeclared native mode becomes EM_ONLY_DEMUX, or throws when RejectUnknownCodes is set.
+	/// </summary>
 	public static ExtractMode ToExtractMode( Ixtevik_DigitalTV_Type__ExtractMode pMode ) {
-	    // Any native mode outside the two listed cases returns EM_ONLY_DEMUX.
+	    CheckCodeIsDeclared( pMode );
+
+	    // Any native mode that passes the check but is outside the two listed cases returns
+	    // EM_ONLY_DEMUX.
 	    ExtractMode mode = ExtractMode.EM_ONLY_DEMUX;
 
 	    switch( pMode ) {
@@ -43,9 +92,13 @@
 	
 	/// <summary>
 	/// Mirrors ToExtractMode: for the two listed modes, converting to native and back returns the
-	/// starting value, and any other managed value becomes the native ONLY_DEMUX.
+	/// starting value, and any other managed value becomes the native ONLY_DEMUX. When
+	/// RejectUnknownCodes is set, a managed value that ExtractMode does not declare throws instead,
+	/// so a stray number never reaches the native side as a valid mode.
 	/// </summary>
 	public static Ixtevik_DigitalTV_Type__ExtractMode ToNativeExtractMode( ExtractMode Mode ) {
+	    CheckCodeIsDeclared( Mode );
+
 	    Ixtevik_DigitalTV_Type__ExtractMode pMode = Ixtevik_DigitalTV_Type__ExtractMode.Ixtevik_DigitalTV_Type__ExtractMode__EM_ONLY_DEMUX;
 
 	    switch( Mode ) {
@@ -61,10 +114,13 @@
 	}
 
 	/// <summary>
-	/// An unrecognised native state falls back to NotExtracted, so callers cannot tell it
-	/// apart from a genuine idle state.
+	/// By default an unrecognised native state falls back to NotExtracted, so callers cannot tell
+	/// it apart from a genuine idle state. When RejectUnknownCodes is set, a state that the native
+	/// enum does not declare throws instead.
 	/// </summary>
 	public static ExtractState ToExtractState( Ixtevik_DigitalTV_Type__ExtractState State ) {
+	    CheckCodeIsDeclared( State );
+
 	    ExtractState state = ExtractState.NotExtracted;
 	    switch( State ) {
 	    case Ixtevik_DigitalTV_Type__ExtractState.Ixtevik_DigitalTV_Type__ExtractState__XS_NOT_EXTRACTING :
@@ -82,11 +138,14 @@
 	}
 
 	/// <summary>
-	/// Every unlisted native code, including any added later on the native side, maps to
-	/// StorageFull rather than to UndefinedError.
+	/// By default every unlisted native code, including any added later on the native side, maps to
+	/// StorageFull rather than to UndefinedError. When RejectUnknownCodes is set, only codes that
+	/// the native enum declares can do so, and an undeclared one throws.
 	/// </summary>
 	public unsafe static ExtractErrorCode ToExtractErrorCode( Ixtevik_DigitalTV_Type__ExtractErrorCode ErrorCode ) {
-	    // Every native code is either listed or caught by the default, so this initial value is
+	    CheckCodeIsDeclared( ErrorCode );
+
+	    // Every code that gets here is either listed or caught by the default, so this initial value is
 	    // always overwritten. The three native error, internal error and exception codes all
 	    // become UndefinedError, and the original native code cannot be recovered from it.
 	    ExtractErrorCode err = ExtractErrorCode.UndefinedError;
@@ -131,9 +190,15 @@
 	    return BatchExtractErrorCode.UndefinedError;
 	}
 
+	/// <summary>
+	/// An undeclared native state becomes TS_NOT_CREATING, or throws when RejectUnknownCodes is
+	/// set.
+	/// </summary>
 	public unsafe static ThumbnailState ToThumbnailState( Ixtevik_DigitalTV_Type__ThumbnailState State ) {
-	    // A native state outside the three listed cases returns TS_NOT_CREATING, the same as a
-	    // real idle state.
+	    CheckCodeIsDeclared( State );
+
+	    // A native state that passes the check but is outside the three listed cases returns
+	    // TS_NOT_CREATING, the same as a real idle state.
 	    ThumbnailState state = ThumbnailState.TS_NOT_CREATING;
 	    switch( State ) {
 	    case Ixtevik_DigitalTV_Type__ThumbnailState.Ixtevik_DigitalTV_Type__ThumbnailState__TS_NOT_CREATING :
@@ -151,9 +216,13 @@
 	}
 
 	/// <summary>
-	/// As with extract errors, any unmatched native code becomes StorageFull.
+	/// As with extract errors, any unmatched native code becomes StorageFull, unless
+	/// RejectUnknownCodes is set and the native enum does not declare the code, in which case the
+	/// conversion throws.
 	/// </summary>
 	public unsafe static ThumbnailCreateErrorCode ToThumbnailCreateErrorCode( Ixtevik_DigitalTV_Type__ThumbnailCreateErrorCode ErrorCode ) {
+	    CheckCodeIsDeclared( ErrorCode );
+
 	    // Pairs merge here: both detach codes become TunerDetached, and the no-video and
 	    // record-stream codes both become WithoutVideo. A native TCE_CAPTURE_DEV_DETACH code
 	    // therefore comes back as TunerDetached, the same as TCE_CAPTURE_DATA_DETECH.
